The whole-document reader behind line reading in WordsFormattedTextExtractor is handled through more indirection than it needs: a reset helper takes a replacement reader that is only ever null, and PrepareLine fetches the reader twice and guards against a null that its getter does not produce. Make the reader's creation and disposal easy to follow. Extracted text, the reading position and Reset must behave exactly as they do today.

The _textReader field has a simple life: it is built on the first line read, kept while lines are read, and disposed on Reset. The present code spreads that over four methods. _getTextReader builds it when the field is null, PrepareLine calls _getTextReader, _resetTextReader disposes the old reader and stores whatever it is given, and Reset calls _resetTextReader(null). Someone who wants to know when the document is packaged again has to read all four.

Two details are misleading. The textReader parameter of _resetTextReader suggests that a caller may swap in another reader, but the only argument it receives is null. PrepareLine tests _getTextReader() against null, then calls it again to read the line, and has a return null branch for the other case. Since _getTextReader fills an empty field from _extractPage(), that branch could only matter if _extractPage() itself returned null. It most likely either returns a reader or throws, but I will confirm that, because the simplified PrepareLine would fail on a null reader where the present one returns null.

I prefer to give each half of the lifetime to the one method that needs it. PrepareLine is the only consumer of the reader, so it can build it when the field is null and then read from the field. Reset is the only place that drops the reader, so it can dispose it and clear the field. Just removing the parameter from _resetTextReader would be smaller, but it would leave two single-purpose helpers and the double fetch in place. I keep the explicit null test before Dispose, because Reset can run before any line has been read. That is probably what happens when the e-mail, CHM and EPUB extractors create this class and assign DocumentFormatter straight away.

Take a document whose packaged text is the lines "a" and "b". Today the first PrepareLine call builds the reader inside _getTextReader, fetches it a second time and returns "a"; the next calls return "b" and then null from ReadLine. With the new lines the first call finds _textReader null, builds it and returns "a", and the following calls again give "b" and null. If Reset runs after "a", both versions dispose the reader and leave the field null, so the next call starts at "a" again. If Reset runs with _textReader already null, both skip Dispose and the field stays null.

The rest of Reset keeps its order: base.Reset(), then _wasExtractToEnd and _pageCounter, and the reader last. If _extractPage() throws, the field stays null as it does now, so a later read tries again. A test should pin down reading to the end, calling Reset midway and reading from the first line again, and calling Reset twice in a row on an extractor that has not read anything.

@@ -138,28 +138,6 @@
             _textFormatter = textFormatter;
         }
 
-        private TextReader _getTextReader()
-        {
-            if (_textReader == null)
-            {
-                // Called with no page index, so the reader covers the whole document.
-                _textReader = _extractPage();
-            }
-
-            return _textReader;
-        }
-
-        private void _resetTextReader(TextReader textReader)
-        {
-            if (_textReader != null)
-            {
-                // The old reader is disposed before it is replaced, so its buffer is not kept
-                // alive.
-                _textReader.Dispose();
-            }
-
-            _textReader = textReader;
-        }
         /// <summary>
         /// Extract text of document's page to a string.
         /// </summary>
@@ -182,7 +160,12 @@
             base.Reset();
             _wasExtractToEnd = false;
             _pageCounter = 0;
-            _resetTextReader(null);
+            if (_textReader != null)
+            {
+                // Cleared after disposal, so the next PrepareLine call builds a new reader.
+                _textReader.Dispose();
+                _textReader = null;
+            }
         }
 
         /// <summary>
@@ -240,11 +223,13 @@
 
         protected override string PrepareLine()
         {
-            if (_getTextReader() != null)
-            {
-                return _getTextReader().ReadLine();
-            }
-            return null;
+            if (_textReader == null)
+            {
+                // Called with no page index, so the reader covers the whole document.
+                _textReader = _extractPage();
+            }
+
+            return _textReader.ReadLine();
         }
 
         /// <summary>
